The wrapper around the scrolling label always shows its close button whenever there is text, and nothing lets a form turn that button off. Some places use the scroller as a permanent notice or status line that the user should not be able to dismiss, and there the button is in the way and takes room from the text. Please add a designer-visible option to hide the close button. It should stay on by default so existing forms look and behave as they do now, and switching it at run time should take effect at once.

Today the close panel's visibility is driven only by the Text setter. After passing the value to the inner bulletin, it sets btnClose.Visible to true when the value is non-empty and to false when it is null or empty. Nothing else touches that flag apart from the constructor, which hides the panel at the start. So every host that sets some text gets a dismiss button, whether it wants one or not.

The control is used, for instance, as the notice area of a status bar, where a form sets its Interval and feeds it text. A notice like that may be something the user must keep seeing, and at present the only way to stop the button from showing is to hide the panel from outside. That cannot be done, since btnClose is private. So the gap is a missing switch, not a bug in the current logic.

I want a public bool property, ShowCloseButton, backed by a private field that starts as true. It carries DefaultValue(true) and a Description like the other properties here, so the designer does not write it out for existing forms and the property grid explains it. The visibility rule becomes a single condition: the panel is visible only if the option is on and the text is not null or empty. I put that condition in one private helper that takes the text to judge. The Text setter and the new property's setter both call it, so the two places cannot drift apart.

The Text setter passes the incoming value to the helper, exactly as it tests the value now. I avoid re-reading bulletin.Text there, because I don't know whether the inner control normalises what it is given, and the present behaviour judges the value itself. The property setter has no new value to hand over, so it reads this.bulletin.Text, which is what the Text getter returns anyway. The setter returns early when the value does not change, so assigning the same value again does no work.

I considered simply exposing the panel or a generic visibility hook, but that would leak an internal control and let callers show the button with no text. That would break the rule stated in the class header comment that the panel appears only while there is text. With this design that statement stays true: text is still required, and the new switch only adds a second condition. The comment in the Text setter, which says any other text shows the panel, would become false, so it has to be reworded to mention the option.

Some examples. With the default true, setting Text to "abc" shows the panel and setting it to "" hides it, the same as today. With ShowCloseButton false, setting "abc" leaves the panel hidden. Since the panel is docked, hiding it probably lets the filling scroller take the whole width. Turning the option back to true while "abc" is displayed makes the panel appear straight away, because the property setter re-evaluates against the current text. Turning it on while the text is empty keeps it hidden.

The rest of the behaviour is unchanged. Stop still clears through the Text setter, and bulletin's ShowStoped still leads to Stop and then to this control's ShowStoped. The only difference with the option off is that the user cannot trigger the click path, because the panel cannot be clicked while it is hidden. Code that calls Stop still works. The constructor still hides the panel at start, which agrees with the new rule because the text is empty then.

A test should pin down four things. The default is true, so the panel appears for non-empty text. With the option false, non-empty text leaves the panel hidden. Flipping the option back to true while text is present shows the panel immediately. Stop hides the panel in both modes. It is also worth checking that forms that never set the property behave as before, including the status bar notice that only sets Interval.

@@ -20,6 +20,7 @@
         #region 变量
         private TScrollLabelCount bulletin;
         private System.Windows.Forms.Panel btnClose;
+        private bool showCloseButton = true;
         #endregion
 
         #region 构造函数
@@ -145,6 +146,23 @@
         [Description("停止刷新事件")]
         public event EventHandler ShowStoped;
 
+        /// <summary>
+        /// 是否显示关闭按钮。
+        /// <para>为false时，即使有文本也不显示关闭按钮。</para>
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the close button is shown while there is text. If false, the close button stays hidden.")]
+        public bool ShowCloseButton
+        {
+            get { return this.showCloseButton; }
+            set
+            {
+                if (this.showCloseButton == value) return;
+                this.showCloseButton = value;
+                UpdateCloseButton(this.bulletin.Text);
+            }
+        }
+
         [DefaultValue(16)]
         public double Interval
         {
@@ -178,15 +196,9 @@
             set
             {
                 this.bulletin.Text = value;
-                // A null or empty value hides the close panel, and any other text shows it.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.btnClose.Visible = true;
-                }
-                else
-                {
-                    this.btnClose.Visible = false;
-                }
+                // A null or empty value hides the close panel, and any other text shows it
+                // unless ShowCloseButton is false.
+                UpdateCloseButton(value);
             }
         }
         #endregion
@@ -208,5 +220,13 @@
 
         }
 
+        /// <summary>
+        /// The close panel is visible only when it is enabled and there is text to close.
+        /// </summary>
+        private void UpdateCloseButton(string text)
+        {
+            this.btnClose.Visible = this.showCloseButton && !string.IsNullOrEmpty(text);
+        }
+
     }
 }
